The Mob2 layer built from the main frame's sheathing always gets a ZN and CorePanel pair for every sheet, even when the sheet has no cuts or its cuts give no operations. Such pairs carry nothing to machine, yet they still end up in the wup. Whoever configures the creator should be able to ask for these sheets to be left out. If no sheet remains, no Mob2 layer should be inserted, because an empty one is useless. Unless this is requested, the generated wup must stay exactly as it is today.

For every sheet, the loop in Generate builds a ZN component and a CorePanel component and puts both into mob2Layer.Components. The cuts only decide whether corePanelComponent.Operations is set. When sheat.Cuts is empty, or when Analyze returns nothing, the CorePanel is still added right after that block, and the ZN component is already in the list by then. So a sheet with nothing to machine still contributes two components.

That is the gap I want to close. The layer type is Mob2Optimization, and a pair without operations probably gives the machine no work there. Some setups may still want the full set of sheets in the layer, though, for example to have every panel represented. I cannot decide from this code that such pairs are always wrong, so leaving them out has to be a choice and not a new rule.

The class is already configured through chained setters such as SetComponentCreator, so the choice belongs there as one more setter that returns this. I considered an extra parameter on Generate, but Wup calls Generate(this, FrameAnalyzerConfig) and builds the creator through New, SetOperationsAnalyzer and SetComponentCreator. A setter named SetSkipSheetsWithoutOperations leaves that chain and that call compiling as they are. The backing bool field defaults to false, so Wup keeps the present output until it opts in.

The next question is what counts as a sheet to skip. Testing only sheat.Cuts would be simpler, but it would miss a sheet whose cuts are all rejected by the analyzer. The present code already treats that as a separate case, because it checks operations.IsNotEmpty() before it assigns the result. The honest criterion is therefore the outcome of the analysis. I move the analysis into a private method, AttachOperations, which returns true only when it has assigned operations. The loop can then make a single check that covers both cases.

AttachOperations keeps the Analyze call with the same arguments in the same order: the unfiltered sheat.Cuts, wup.ParsedHost, panels, dimmensionsWereSwaped set to false and the frame configuration. It also keeps both conditions, so Analyze is still not called for a sheet without cuts, and Operations is still left alone when the result is empty. The comment about the unfiltered cuts moves along with the call it explains.

There is an ordering detail in the loop. The ZN component goes into the list before the CorePanel is created and analyzed. I could postpone that Add until the outcome is known, which would read a little better. However, corePanelComponent.ParentLayer points at mob2Layer, so the analyzer is able to see the layer's component list during the call. It probably does not look at it, but postponing the Add would alter what it sees even with the option off. I prefer to keep the order and call Remove on the ZN component when the sheet is skipped, with a comment at the Add that says why.

Take two sheets, where the first has cuts that give three operations and the second has no cuts. Today Components ends up with four entries: ZN and CorePanel for the first sheet, then ZN and CorePanel for the second, and the last CorePanel gets no operations. With the option on, AttachOperations returns true for the first sheet and both its components stay. For the second sheet it returns false, the ZN component is removed, and continue bypasses the CorePanel's Add, so two entries remain. With the option off, the result is the same four entries as now.

Now take a single sheet whose cuts are present but give no operations. Today that makes a layer with two components and no operations from the cuts. With the option on, the list is empty after the loop. Inserting a layer with no components would replace one useless result with another, so Generate returns before the insertion when Components.Count is 0. Nothing has been put into the wup's layers for this sheet at that point, so returning early leaves them as they were. With the option off, every sheet adds its pair, so this check does not trigger for any layer that has at least one sheet.

The return value of AttachOperations describes only what the analysis contributed. If CreateSheathing ever filled Operations itself, a sheet could be skipped although its CorePanel had something in it. The header describes the CorePanel's operations as coming from the sheet's cuts, so I take that as the contract, but it is worth checking against the component creator before anyone switches the option on.

The header comment also needs attention, since it describes the layer as always being inserted. I add a sentence at its end that mentions the request to leave sheets out and the case where no layer is inserted. The setter gets a short comment that states the default and both effects, because a caller who turns it on should expect that the Mob2 layer may be missing.

A test should pin down the default first: a sheet without cuts still yields a ZN component followed by a CorePanel. With the option on, it should cover a mix of sheets and check that only the complete pairs of machined sheets remain, in sheet order. It should also cover a sheet whose cuts are analyzed to an empty result, since a check on the cuts alone would get that wrong. Finally, when every sheet is skipped, the test should assert that the number of frame layers is unchanged.

@@ -3,7 +3,8 @@
  * as Mob2ComponentCreator but with a different component pair. Each sheet yields a "ZN" component
  * with no operations and a CorePanel component whose operations come from all of the sheet's cuts.
  * Neither component is moved. The layer is inserted ahead of the main frame without renumbering
- * the other layers.
+ * the other layers. On request, sheets that end up without operations are left out, and no layer
+ * is inserted when no sheet remains.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.CncWood.ExporterConfiguration;
@@ -21,6 +22,9 @@
 		private ComponentOperationsAnalyzer _operationsAnalyzer;
 
 		private ComponentCreator _componentCreator;
+
+		// Off by default: every sheet then yields its pair of components.
+		private bool _skipSheetsWithoutOperations;
 
 		private Mob2ComponentCreatorZn0(DocumentContainer docH)
 		{
@@ -41,6 +45,15 @@
 		public Mob2ComponentCreatorZn0 SetComponentCreator(ComponentCreator componentCreator)
 		{
 			_componentCreator = componentCreator;
+			return this;
+		}
+
+		// When set, a sheet that has no cuts, or whose cuts give no operations, yields neither the ZN
+		// nor the CorePanel component. The Mob2Optimization layer is not inserted at all when every
+		// sheet is skipped. The default is false.
+		public Mob2ComponentCreatorZn0 SetSkipSheetsWithoutOperations(bool skipSheetsWithoutOperations)
+		{
+			_skipSheetsWithoutOperations = skipSheetsWithoutOperations;
 			return this;
 		}
 
@@ -73,21 +86,24 @@
 					component.Name = "ZN";
 					component.TypeOfComponent = ComponentType.ZN;
 					component.ParentLayer = mob2Layer;
+					// Added before the cuts are analyzed, so a skipped sheet has to take it out again.
 					mob2Layer.Components.Add(component);
 					Service.CncDataFormat.Component corePanelComponent = _componentCreator.CreateSheathing(panels, sheat);
 					corePanelComponent.TypeOfComponent = ComponentType.CorePanel;
 					corePanelComponent.ParentLayer = mob2Layer;
-					if (sheat.Cuts.IsNotEmpty())
+					bool hasOperations = AttachOperations(corePanelComponent, sheat, panels, wup, frameAnalyzerConfig);
+					if (_skipSheetsWithoutOperations && !hasOperations)
 					{
-						// Passes the sheet's cuts unfiltered, with their positions unchanged,
-						// unlike the filtered cut list in Mob2ComponentCreator.
-						var operations = _operationsAnalyzer.Analyze(corePanelComponent, sheat, sheat.Cuts, wup.ParsedHost, panels, dimmensionsWereSwaped: false, frameAnalyzerConfig);
-						if (operations.IsNotEmpty())
-						{
-							corePanelComponent.Operations = operations;
-						}
+						// The two components only make sense as a pair, so the ZN one goes as well.
+						mob2Layer.Components.Remove(component);
+						continue;
 					}
 					mob2Layer.Components.Add(corePanelComponent);
+				}
+				// Only possible when sheets are skipped; an empty layer is of no use in the wup.
+				if (mob2Layer.Components.Count == 0)
+				{
+					return;
 				}
 				// The new layer goes just before the layer in front of the main frame, or first
 				// when the main frame is at 0. No other layer's RecalculatedLayerIndex is changed.
@@ -107,5 +123,25 @@
 				throw;
 			}
 		}
+
+		// Sets the operations that come from the sheet's cuts on the CorePanel component. Returns
+		// false, leaving the component's operations alone, when the sheet has no cuts or its cuts
+		// give no operations.
+		private bool AttachOperations(Service.CncDataFormat.Component corePanelComponent, IParsedSheat sheat, IParsedPanelingLayer panels, Service.CncDataFormat.Wup wup, FrameAnalyzerConfiguration frameAnalyzerConfig)
+		{
+			if (!sheat.Cuts.IsNotEmpty())
+			{
+				return false;
+			}
+			// Passes the sheet's cuts unfiltered, with their positions unchanged, unlike the
+			// filtered cut list in Mob2ComponentCreator.
+			var operations = _operationsAnalyzer.Analyze(corePanelComponent, sheat, sheat.Cuts, wup.ParsedHost, panels, dimmensionsWereSwaped: false, frameAnalyzerConfig);
+			if (!operations.IsNotEmpty())
+			{
+				return false;
+			}
+			corePanelComponent.Operations = operations;
+			return true;
+		}
 	}
 }
